The validators never check that the fabrication tolerance and corrosion allowance leave any wall behind. An allowance larger than the nominal thickness is accepted by every check. The load-controlled check makes it worse: a negative remaining thickness gives a negative D/t2, which is below 45, so the input passes. An allowance exactly equal to t gives an infinite ratio and a misleading D/t2 message. The arrestor thickness also has no upper bound against its own diameter, unlike the pipe wall. Every check should reject inputs whose walls cannot exist, and each should report the failure once, with a clear reason.

Today the base `PipeValidator` constructor checks the nominal thickness `Tnom` on its own: it must be present, positive and below `OuterDiameter / 2`. The fabrication tolerance and corrosion allowance are only checked to be non-negative, and a null value passes. Nothing relates them to `Tnom`. Whatever the allowances subtract from the wall, the base rules never see it. Every check built on the base inherits that gap, including Burst, Collapse, DCC and propagation buckling.

The load-controlled check is where this turns into a wrong answer. The `LccValidator` rule works out t2 inline as `t - (allowance ?? 0)` and requires `OuterDiameter / t2 <= 45`. Take D 0.3239 m, t 0.0127 m and an allowance of 0.02 m. That gives t2 = −0.0073 m and a ratio of about −44.4, which satisfies `<= 45`, so the input is reported valid. If the allowance equals t exactly, t2 is 0. The types are probably nullable doubles, since `PoissonsRatio` is compared with `0.5`, so the ratio becomes infinity and the user sees "D/t2 must not be over 45", which hides the real cause.

The main fix belongs in the base class, because a wall eaten away by tolerance and allowance is nonsense for every check. I add one rule on `Tnom`: t1, the nominal thickness less the tolerance and the allowance (each null taken as 0), must be above 0. Since the tolerance must be non-negative, t1 ≤ t2, so a positive t1 also guarantees a positive t2. I considered one rule each for t1 and t2, but a positive t1 already covers t2 whenever the tolerance rule holds, and two rules would only repeat the same complaint. The failure is reported under `SteelWallThicknessNominal` through `OverridePropertyName(Nominal)`, like the other thickness failures, so a sheet that maps errors by property name sees it next to the thickness cell.

The new rule must not repeat what the existing `Tnom` rule already says. When `Tnom` is null, `NotNull` reports it. When `Tnom` is zero or negative, `GreaterThan(0)` reports it, and t1 would be non-positive too. So the predicate is `t == null || t <= 0 || T1(x) > 0`, and it only speaks when the nominal thickness is otherwise fine. I keep `WithMessage` and `OverridePropertyName` in the style of the existing LCC rule.

To keep t1 and t2 defined in one place, I add two protected static helpers, `T1` and `T2`, on `PipeValidator`. They return `double?` so a null `Tnom` carries through as null, and comparisons on null stay false as they do now. The LCC rule then uses `T2(x)` instead of its own copy of the subtraction. That way the shared rule and the load-controlled limit cannot drift apart, for instance if one later treats a null allowance differently. The existing comment on the tolerance rules says that an absent value is accepted. I extend it to say that such a value counts as 0 in the helpers, which stays true.

In `LccValidator`, the ratio rule now runs only `When(x => T2(x) > 0)`. If t2 is zero or negative, the base rule on t1 already fails: t1 ≤ t2 when the tolerance is non-negative, and a negative tolerance fails its own rule. A null or non-positive `Tnom` is caught by `NotNull` or `GreaterThan(0)`. So skipping the ratio there loses nothing and removes both the false pass and the misleading infinite ratio. For the allowance-of-0.02 example above, the base rule reports the missing wall and the ratio rule stays silent, so LCC is invalid for the right reason. For the worked example, D 0.3239 m, t 0.0127 m and allowance 0.003 m, t2 is 0.0097 m and D/t2 is about 33.4, so it still passes. With a tolerance of 0.001 m, t1 is 0.0087 m, so the new base rule passes too. The message text "D/t2 must not be over 45 for the load-controlled check." stays word for word. The class summary gains the condition that t2 is positive.

The arrestor gap is the same kind of geometric impossibility. `NominalThicknessArrestor` is required to be positive, but nothing stops it from exceeding half of `NominalDiameterArrestor`, while the pipe wall has exactly that bound. I add `LessThan(x => x.NominalDiameterArrestor / 2)` to the arrestor thickness rule inside the existing `When(ArrestorEnabled == true)` block. The surrounding comment about four arrestor rules stays accurate, because the count does not change. With `ArrestorEnabled` null or false, nothing new runs.

Callers should see the same outcomes for sound inputs. The adapter builds all five validators and stores `IsValid` per validator name. That keeps working, since no public names change and the helpers are protected. Pipes with a sensible tolerance and allowance still pass Burst, Collapse and DCC. A thin pipe that fails the D/t2 limit still fails LCC, as long as its allowance leaves some wall. An arrestor case that fails today still fails. The only inputs whose results change are those whose allowances consume the wall, and those are the ones that should fail. The collapse error on `Emodulus` is untouched.

Edge cases: a tolerance plus allowance exactly equal to t gives t1 = 0, which fails, as it should, since there is no wall left. A negative tolerance makes t1 larger than t2, but the tolerance rule already fails, so the base rule's answer does not matter there. A null `OuterDiameter` in LCC makes the ratio null, so the `Must` returns false as before. `NotNull` on the diameter fires as well, the same as today.

Tests should pin down several cases. An allowance larger than t fails Burst with a single error on `SteelWallThicknessNominal` carrying the new message. The same input fails LCC without the D/t2 message. The worked example with tolerance 0.001 and allowance 0.003 passes every validator. A null `Tnom` produces only the `NotNull` failure and not the t1 one. An enabled arrestor with thickness at or above half its diameter fails `PropBucklingValidator`, while one just below passes.

@@ -3,6 +3,8 @@
  * constructor adds the rules every check shares, and NeedsStiffness adds the elastic properties
  * for the checks that call it. Each subclass adds its own rules after the base ones.
  * OverridePropertyName reports some failures under a name other than the input member's.
+ * The wall left after the fabrication tolerance and corrosion allowance (t1 and t2) is worked out
+ * once in the base class, so the shared rule and the load-controlled limit use the same figures.
  */
 using FluentValidation;
 using STF101.Models.Interfaces.InputInterfaces;
@@ -10,7 +12,8 @@
 namespace STF101.Validators
 {
     /// <summary>
-    /// What every check needs: a positive diameter and wall thickness, t below D/2, and the steel strengths.
+    /// What every check needs: a positive diameter and wall thickness, t below D/2, a tolerance and
+    /// allowance that leave some wall, and the steel strengths.
     /// </summary>
     public abstract class PipeValidator : AbstractValidator<ISTF101Inputs>
     {
@@ -25,11 +28,31 @@
             RuleFor(x => x.SteelSMYS).NotNull().GreaterThan(0);
             RuleFor(x => x.SteelSMTS).NotNull().GreaterThanOrEqualTo(x => x.SteelSMYS);
             // These rules have no NotNull, and FluentValidation's comparison rules pass a null
-            // value, so an absent tolerance or allowance is accepted.
+            // value, so an absent tolerance or allowance is accepted and counts as 0 in T1 and T2.
             RuleFor(x => x.SteelWallThicknessFabricationTolerance).GreaterThanOrEqualTo(0);
             RuleFor(x => x.SteelWallThicknessCorrosionAllowance).GreaterThanOrEqualTo(0);
             RuleFor(x => x.WaterDepth).NotNull().GreaterThanOrEqualTo(0);
+            // The tolerance and allowance together must leave some wall. For example, t 0.0127 m
+            // with tolerance 0.001 m and allowance 0.003 m leaves t1 0.0087 m, which passes, while
+            // an allowance of 0.02 m leaves a negative t1. A missing or non-positive t is already
+            // reported above, so this rule stays quiet then.
+            RuleFor(x => x.Tnom).Must((x, t) => t == null || t <= 0 || T1(x) > 0)
+                .WithMessage("The fabrication tolerance and corrosion allowance must leave a wall thickness t1 above 0.")
+                .OverridePropertyName(Nominal);
         }
+
+        /// <summary>
+        /// t1: the nominal thickness less the fabrication tolerance and the corrosion allowance,
+        /// with a null tolerance or allowance taken as 0. Null when the nominal thickness is null.
+        /// </summary>
+        protected static double? T1(ISTF101Inputs x) =>
+            x.Tnom - (x.SteelWallThicknessFabricationTolerance ?? 0) - (x.SteelWallThicknessCorrosionAllowance ?? 0);
+
+        /// <summary>
+        /// t2: the nominal thickness less the corrosion allowance, with a null allowance taken as 0.
+        /// Null when the nominal thickness is null.
+        /// </summary>
+        protected static double? T2(ISTF101Inputs x) => x.Tnom - (x.SteelWallThicknessCorrosionAllowance ?? 0);
 
         protected void NeedsStiffness()
         {
@@ -57,7 +80,8 @@
             When(x => x.ArrestorEnabled == true, () =>
             {
                 RuleFor(x => x.NominalDiameterArrestor).NotNull().GreaterThan(0);
-                RuleFor(x => x.NominalThicknessArrestor).NotNull().GreaterThan(0);
+                // As for the pipe, the arrestor wall must stay below half the arrestor diameter.
+                RuleFor(x => x.NominalThicknessArrestor).NotNull().GreaterThan(0).LessThan(x => x.NominalDiameterArrestor / 2);
                 RuleFor(x => x.NominalLengthArrestor).NotNull().GreaterThan(0);
                 RuleFor(x => x.SMYSArrestor).NotNull().GreaterThan(0);
             });
@@ -65,18 +89,20 @@
     }
 
     /// <summary>
-    /// The load-controlled check holds for D/t2 up to 45.
+    /// The load-controlled check holds for D/t2 up to 45, where t2 is positive.
     /// </summary>
     public class LccValidator : PipeValidator
     {
         public LccValidator()
         {
             NeedsStiffness();
-            // t2 is the nominal thickness less the corrosion allowance, with a null allowance
-            // taken as 0. For example, D 0.3239 m, t 0.0127 m and allowance 0.003 m give t2 0.0097
-            // m and D/t2 of about 33.4, which passes.
-            RuleFor(x => x.Tnom).Must((x, t) => x.OuterDiameter / (t - (x.SteelWallThicknessCorrosionAllowance ?? 0)) <= 45)
-                .WithMessage("D/t2 must not be over 45 for the load-controlled check.").OverridePropertyName(Nominal);
+            // t2 comes from T2, so a null allowance is taken as 0. For example, D 0.3239 m, t 0.0127 m
+            // and allowance 0.003 m give t2 0.0097 m and D/t2 of about 33.4, which passes. The ratio
+            // only means something for a positive t2; otherwise the base rule on t1 reports the wall.
+            RuleFor(x => x.Tnom).Must((x, t) => x.OuterDiameter / T2(x) <= 45)
+                .WithMessage("D/t2 must not be over 45 for the load-controlled check.")
+                .When(x => T2(x) > 0)
+                .OverridePropertyName(Nominal);
         }
     }
 
